When a page holds more than one protected form, for example a sign-in box in the header and another in the page body, the Web Wallet is stuck with whichever holder the analyzer returns first. Only that holder is focused, only its highlight can be forced, and only its data is handed to the wallet. The user has no way to choose another one. The group should let the focus move forward and backward through its holders, or to the holder under the pointer. A forced highlight should follow the focus, and the holder that loses focus should fall back to normal pointer-driven highlighting.

Today `FormProtectedGroup` stores the analyzer's result in `groups` and sets `focus` to `groups[0]`. Only that holder has `ForceHighlight(h)` applied. Nothing in the class ever changes `focus` again, except `ResetProtectedGroup`, which clears it to null. `GetFocusedRequest` returns `focus.Sdata` and `GetFocusedRectangle` measures `focus.DivElem`. Both therefore always describe the first holder. On a page where the analyzer finds two login areas, the wallet can only fill or point at the first one, even though every holder is annotated and reacts to the pointer.

The class summary already says the group "Highlights only one of the holders at a time". That is the right model: a single focus. The gap is that this one focus is fixed. So I want to make the focus movable and keep everything else about the group as it is.

I plan two ways to move it. The first steps through the holders in analyzer order, forward or backward, and wraps at either end. That suits a keyboard shortcut next to the existing F2 hint. The second picks the holder whose `Boundary` contains a given point, which suits a click or hover. Both funnel into one protected helper that performs the actual hand-over. Keeping it protected means the phishing subclass, which overrides `FormProtectedGroup` and calls `InlineAnnotation`, can reuse it if it ever needs to.

The delicate part is the highlight state. `ForceHighlight(bool)` on a holder sets `alwaysHighlight` and immediately writes `FULLALPHA` or `INIALPHA` to the div and icons, leaving `inside` untouched. If I moved focus by calling `ForceHighlight(false)` on the old holder, it would go to `INIALPHA` even when the pointer is over it. Its `inside` flag would stay true, so `InlineHighlight` would not brighten it again until the pointer left and re-entered. For a point-based move that is exactly the wrong moment: the pointer is very likely over one of the two holders involved.

So the holder gets a separate release operation. It clears `alwaysHighlight` and then applies `FULLALPHA` if `inside` is true and `INIALPHA` otherwise. That way the box follows the last known pointer state instead of being forced dim. I leave the existing `ForceHighlight(false)` behaviour alone. The group's public `ForceHighlight` and `FormProtectedGroup` both rely on it, and changing what it writes would change results those callers get today.

On the receiving side I only call `ForceHighlight(true)` on the new focus if the old focus was forced. If it was not, I leave the new holder alone rather than calling `ForceHighlight(false)`, for the same reason: forcing it dim would fight the pointer. Non-focused holders never have `alwaysHighlight` set through the group's API, because only `focus` ever receives `ForceHighlight`. So an unforced target is already in pure pointer-driven mode and needs no write.

To know whether the old focus was forced, the holder needs to expose `alwaysHighlight`. I add a read-only property for it next to `Sdata`, `Items`, `Boundary` and `DivElem`. I also expose the number of holders on the group, so a caller can tell whether offering "next form" makes sense at all. That count simply reads `groups.Count`, which the existing code already assumes is non-null after analysis.

For stepping I find the current index with `groups.IndexOf(focus)`, add the step and the count, and take the remainder. With three holders and focus at index 2, stepping forward gives (2 + 1 + 3) % 3 = 0, wrapping to the first. With focus at index 0, stepping backward gives (0 − 1 + 3) % 3 = 2, wrapping to the last. Adding the count before the modulo keeps the backward case non-negative. Stepping returns false without touching anything when there is no focus, when there are fewer than two holders, or if the focus somehow is not in `groups`. With one holder a wrap would land on itself, so reporting "nothing moved" is more honest.

For the point-based move I walk `groups` in order and take the first holder whose `Boundary` contains the point. That mirrors how `InlineHighlight` tests each holder with `boundary.Contains(x, y)`. If no holder contains the point the method returns false and the focus stays where it is. A click on empty page space should not silently unfocus the wallet. If the point is inside the holder that already has focus, the helper sees `target == focus` and does nothing, and the method still returns true, because the requested holder is focused.

Take an example under the present code. The page has holders A and B, and `FormProtectedGroup(doc, true)` has run. A is focus and forced to `FULLALPHA`. B sits at `INIALPHA` unless the pointer is over it. `GetFocusedRequest` returns A's `LoginToken`, and nothing can change that short of re-running the analysis. With the new code, a point-based move with a point inside B's boundary, while the pointer is over B and B's `inside` is true, works like this. A is released: its `alwaysHighlight` becomes false and, since its `inside` is false, it drops to `INIALPHA`. B becomes focus and, because A was forced, B gets `ForceHighlight(true)` and stays at `FULLALPHA` after the pointer leaves. `GetFocusedRequest` now returns B's data and `GetFocusedRectangle` measures B's div.

A second case: the same two holders, but the group was formed with `h` false. Stepping forward releases A. If A's `inside` is false it gets `INIALPHA`, which it already had, so nothing visible changes. B becomes focus with no forced write, so its appearance stays driven by the pointer. Only the focus, and therefore the wallet's target, moves.

Like the existing `ForceHighlight` paths, the release writes to `divElem` without a null check, and forcing the new focus does the same. Both follow the established assumption that annotation has produced a div for every holder in `groups`. That assumption is probably upheld by the holder's `InlineAnnotation` in the other part of the class. `ResetProtectedGroup` needs no change: it already drops both `groups` and `focus`, so after a reset every move method returns false or finds nothing.

Two comments need adjusting. The note in `FormProtectedGroup` says only the first holder "becomes the focus". That is still true at formation but now reads as permanent, so I say it is the initial focus and can be moved. The class summary gets a sentence that the highlighted holder can be changed.

A test should pin down several things. Forward and backward stepping wrap correctly with three holders. Stepping with zero or one holder returns false and leaves `focus` untouched. A point outside every boundary returns false and keeps the focus. A point inside the focused holder returns true without rewriting filters. When the old focus was forced, the forced state moves across and the old holder ends up at `FULLALPHA` or `INIALPHA` according to its `inside` flag. When the old focus was not forced, the new focus receives no filter write at all. Finally, `GetFocusedRequest` should return the newly focused holder's `Sdata` after any successful move.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// ProtectedGroup consists of one or more ProtectedHolders.
-	/// Highlights only one of the holders at a time.
+	/// Highlights only one of the holders at a time. The focused holder starts as the first
+	/// one found and can be moved to another holder later.
 	/// </summary>
 	public partial class ProtectedGroup
 	{
@@ -56,6 +57,10 @@
 			public ArrayList Items{ get { return items; }}
 			public Rectangle Boundary { get { return boundary; } }
 			public IHTMLElement DivElem { get { return divElem; } }
+			/// <summary>
+			/// True while this holder's highlight is pinned on by ForceHighlight.
+			/// </summary>
+			public bool Forced { get { return alwaysHighlight; } }
 
 			public ProtectedHolder()
 			{
@@ -133,6 +138,20 @@
 					foreach(IHTMLElement img in imageIcons)
 						img.style.filter = INIALPHA;
 				}
+			}
+
+			/// <summary>
+			/// Drops a forced highlight when the focus leaves this holder. Unlike
+			/// ForceHighlight(false), the alpha follows the last pointer state, so a box that is
+			/// still under the pointer stays bright.
+			/// </summary>
+			public void ReleaseHighlight()
+			{
+				alwaysHighlight = false;
+				string alpha = inside ? FULLALPHA : INIALPHA;
+				divElem.style.filter = alpha;
+				foreach(IHTMLElement img in imageIcons)
+					img.style.filter = alpha;
 			}
 
 			private Rectangle GetInlinePosition(IHTMLElement el)
@@ -187,6 +206,11 @@
 		protected ProtectedHolder focus;
 
 		/// <summary>
+		/// Number of holders found by the last analysis.
+		/// </summary>
+		public int GroupCount { get { return groups.Count; } }
+
+		/// <summary>
 		/// browser.WebpageAnalyzer must exist at construction, since the analyzer is captured once
 		/// here.
 		/// </summary>
@@ -209,8 +233,8 @@
 			if(doc == null) return;
 
 			groups = analyzer.HardcodedAnalyze(doc);
-			// Every holder is annotated, but only the first becomes the focus and has its
-			// highlight forced.
+			// Every holder is annotated, but only the first becomes the initial focus and has
+			// its highlight forced. The focus can later be moved to another holder.
 			if(groups.Count == 0) focus = null;
 			else 
 			{
@@ -250,6 +274,65 @@
 			if(focus != null) focus.ForceHighlight(b);
 		}
 
+		/// <summary>
+		/// Moves the focus to the next holder, wrapping after the last one. Returns false when
+		/// there is no other holder to move to.
+		/// </summary>
+		public bool FocusNext()
+		{
+			return FocusStep(1);
+		}
+
+		/// <summary>
+		/// Moves the focus to the previous holder, wrapping before the first one. Returns false
+		/// when there is no other holder to move to.
+		/// </summary>
+		public bool FocusPrevious()
+		{
+			return FocusStep(-1);
+		}
+
+		/// <summary>
+		/// Moves the focus to the first holder whose boundary contains the point. Returns false,
+		/// and keeps the current focus, when no holder contains it.
+		/// </summary>
+		public bool FocusAt(int x, int y)
+		{
+			foreach(ProtectedHolder group in groups)
+			{
+				if(group.Boundary.Contains(x, y))
+				{
+					MoveFocus(group);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool FocusStep(int step)
+		{
+			if(focus == null || groups.Count < 2) return false;
+			int index = groups.IndexOf(focus);
+			if(index < 0) return false;
+			// Adding Count keeps the index non-negative when stepping back from 0.
+			int next = (index + step + groups.Count) % groups.Count;
+			MoveFocus(groups[next] as ProtectedHolder);
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the focus to target. A forced highlight follows the focus, and the holder that
+		/// loses the focus falls back to pointer-driven highlighting.
+		/// </summary>
+		protected void MoveFocus(ProtectedHolder target)
+		{
+			if(target == null || target == focus) return;
+			bool forced = focus != null && focus.Forced;
+			if(focus != null) focus.ReleaseHighlight();
+			focus = target;
+			if(forced) focus.ForceHighlight(true);
+		}
+
 		public SensitiveData.SensitiveData GetFocusedRequest()
 		{
 			if(focus != null) return focus.Sdata;
